The diagnostics dialog builds its rows by hand in every check. The registration and loyalty host checks are two near-identical copies: the same try/catch, the same mutable item, and the same hard-coded "host unavailable" message. The other checks each build their result objects field by field too. Any change to how a host check reports, or how a row is shaped, has to be made in several places that can drift apart. The checks should share one host-access routine and one way of producing success and failure rows. What the dialog shows, and in what order, must stay exactly the same.

Right now every diagnostic check builds its `DiagnosticItem` rows inline. `CheckRegistrationHostAccess` and `CheckLoyaltyHostAccess` do the same thing. Each creates an item that starts as a success with an empty description and then calls a bool-returning method on `_oemClient` inside a try. On `false`, the item is mutated into a failure with the fixed text about checking internet access. On an exception, it becomes a failure whose description is the exception's message. The two methods differ only in the diagnostic key string and in which client method they call. The network-hint string is duplicated character for character between them.

`CheckPaymentType` and `CheckPluginUser` repeat the object-initializer pattern too. Each has one success branch with `string.Empty` and `Success = true`, and one failure branch with a specific message and `Success = false`. Across the four checks, the three-property initializer appears six times. That is the duplication I want to collapse. It is also why a future change, such as a new host check, would most likely be written by copying one of the existing bodies.

I plan two small static factories: one for a successful row given only the key, and one for a failed row given the key and a description. They are static because they touch no instance state. A success row always carries an empty description, so the success factory does not need a description parameter. That keeps the call sites short and makes it impossible to pass a stray message on success by accident.

For the host checks I want one private routine that takes the diagnostic key and a `Func<bool>` for the actual probe. Inside a try, it returns a success row when the probe is true and a failure row with the shared network hint when it is false. The catch turns any exception into a failure row carrying `e.Message`. The two private check methods then shrink to one line each, passing their key and a lambda that calls `CheckRegistrationHost` or `CheckLoyaltyHost`. I use lambdas rather than method groups so the conversion to `Func<bool>` stays unambiguous, whatever overloads the client interface might have.

The network hint moves into a private constant. It is used in exactly one place after the refactor, so the constant is not strictly needed for deduplication. Still, it reads better than a long literal in the middle of a ternary, and it gives the message one obvious home. It stays private, so nothing outside the class can come to depend on it.

I considered going further and turning every check into the key-plus-delegate shape, with one generic runner catching exceptions for all of them. That would change behaviour. `CheckPaymentType` deliberately has no try/catch. The comment in `GetDiagnosticItems` says so explicitly: an exception from `GetBonusPaymentType` aborts the whole list. A generic runner would quietly turn that into a failed row. `CheckPluginUser` also differs from the host checks. It swallows the exception and reports a fixed "user not found" message instead of `e.Message`. So those two checks keep their own control flow and only use the row factories, and only the two truly identical host checks share the probe routine.

I also considered keeping the mutable-item style inside the shared routine, that is, creating a success item up front and flipping it on failure. Returning a fresh row from each branch is simpler to read and has the same observable result. The item was never shared or exposed before it was returned, so mutating it versus constructing it in the final state makes no difference to callers.

`CheckPaymentType` becomes a single conditional expression after the call to `_paymentService.GetBonusPaymentType()`. The comment that a null payment type means no bonus payment type is configured stays right above it, because it explains the condition. Before, the key variable was assigned before the service call; now the key is only used after it. The key is a plain string literal, so that ordering has no side effect worth preserving. I keep the `diagnosticKey` local so the key appears once in the method.

In `CheckPluginUser` the try/catch structure is unchanged. The comment about success meaning only that PIN authentication did not throw is still accurate and stays. Only the two returns become factory calls, and the failure message "Не найден пользователь для плагина." is passed through verbatim.

Edge cases are mostly about keeping exceptions and messages where they were. In the shared host routine the probe runs inside the try, just as `_oemClient.CheckRegistrationHost()` did before, so a throwing client still yields a failed row rather than breaking the list. If the thrown exception has an empty message, the description is empty, just as before. The comment about the two failure flavours (false gives the fixed hint, an exception gives its own message) moves into the shared routine with the logic it describes. Without that, it would become a dangling comment in a one-line method.

Here is one example. Suppose `CheckRegistrationHost` returns `false`. Today `CheckRegistrationHostAccess` yields a row with key "Доступ к \"OEM\": регистрация", `Success` false, and the description "Хост \"OEM\" недоступен, проверьте доступ к сети интернет.". After the refactor, the shared routine gets the same key, the lambda returns `false`, and the failure factory builds a row with that key, `Success` false, and the constant holding the identical text. The result is the same row.

A second example: suppose `CheckLoyaltyHost` throws an exception whose message is "timeout". Today the catch in `CheckLoyaltyHostAccess` sets `Success` to false and `Description` to "timeout" on the pre-built item with key "Доступ к \"OEM\": лояльность". With the new lines, the exception escapes the lambda inside the shared routine's try. The catch returns a failure row with the same key and "timeout" as its description. Again the dialog sees no difference.

Nothing outside the class needs to change. `GetDiagnosticItems` keeps its public signature, its list order and its comment, which stays true because `CheckPaymentType` still has no catch. The service is registered as a single instance via its interface and as itself, and neither registration touches private members. The menu button wiring, `ShowDiagnostics` and `Dispose` are untouched.

A test for this should pin the exact rows. For each host probe, one case returns true, one returns false, and one throws. The assertions check key, success flag and description, including the exact network-hint text and that the exception message is passed through. A case where `GetBonusPaymentType` throws should show that `GetDiagnosticItems` still propagates the exception instead of producing a row. A case where `AuthenticateByPin` throws should still produce the fixed user-not-found description rather than the exception message.

@@ -29,6 +29,12 @@
         private readonly IGeneralConstantsService _constantsService;
         private readonly IDialogService _dialogService;
         private readonly ILogger _logger;
+
+        /// <summary>
+        /// Описание ошибки при недоступности хоста OEM.
+        /// </summary>
+        private const string HostUnavailableDescription =
+            "Хост \"OEM\" недоступен, проверьте доступ к сети интернет.";
 
         /// <param name="oemClient">Клиент OEM.</param>
         /// <param name="dialogService">Интерфейс для работы с WPF.</param>
@@ -100,108 +106,90 @@
             var paymentType = _paymentService.GetBonusPaymentType();
 
             // A null payment type means no bonus payment type is configured.
-            if (paymentType != null)
-            {
-                return new DiagnosticItem
-                {
-                    Description = string.Empty,
-                    Success = true,
-                    DiagnosticKey = diagnosticKey,
-                };
-            }
-
+            return paymentType != null
+                ? CreateSuccessItem(diagnosticKey)
+                : CreateFailureItem(diagnosticKey, "Не настроен тип оплаты для бонусов.");
+        }
+
+        private DiagnosticItem CheckRegistrationHostAccess()
+        {
+            return CheckHostAccess("Доступ к \"OEM\": регистрация", () => _oemClient.CheckRegistrationHost());
+        }
+
+        private DiagnosticItem CheckLoyaltyHostAccess()
+        {
+            return CheckHostAccess("Доступ к \"OEM\": лояльность", () => _oemClient.CheckLoyaltyHost());
+        }
+
+        /// <summary>
+        /// Проверить доступность хоста OEM.
+        /// </summary>
+        /// <param name="diagnosticKey">Название диагностического пункта.</param>
+        /// <param name="checkHost">Проверка доступности хоста.</param>
+        /// <returns>Диагностический пункт.</returns>
+        private static DiagnosticItem CheckHostAccess(string diagnosticKey, Func<bool> checkHost)
+        {
+            try
+            {
+                // A false result gives the fixed network hint. A thrown exception instead puts its
+                // own message into the description.
+                return checkHost()
+                    ? CreateSuccessItem(diagnosticKey)
+                    : CreateFailureItem(diagnosticKey, HostUnavailableDescription);
+            }
+            catch (Exception e)
+            {
+                return CreateFailureItem(diagnosticKey, e.Message);
+            }
+        }
+
+        private DiagnosticItem CheckPluginUser()
+        {
+            var diagnosticKey = "Настройка пользователя для плагина";
+
+            try
+            {
+                // Success means only that authenticating with the configured PIN did not throw.
+                // Any exception is reported as a missing user, and its details are discarded.
+                _operationService.AuthenticateByPin(_constantsService.IikoUserPin);
+
+                return CreateSuccessItem(diagnosticKey);
+            }
+            catch (Exception)
+            {
+                return CreateFailureItem(diagnosticKey, "Не найден пользователь для плагина.");
+            }
+        }
+
+        /// <summary>
+        /// Создать успешный диагностический пункт.
+        /// </summary>
+        /// <param name="diagnosticKey">Название диагностического пункта.</param>
+        /// <returns>Диагностический пункт.</returns>
+        private static DiagnosticItem CreateSuccessItem(string diagnosticKey)
+        {
             return new DiagnosticItem
-            {
-                Description = "Не настроен тип оплаты для бонусов.",
-                Success = false,
-                DiagnosticKey = diagnosticKey,
-            };
-        }
-
-        private DiagnosticItem CheckRegistrationHostAccess()
-        {
-            var diagnosticKey = "Доступ к \"OEM\": регистрация";
-            var diagnosticItem = new DiagnosticItem
             {
                 Description = string.Empty,
                 Success = true,
                 DiagnosticKey = diagnosticKey,
             };
-
-            try
-            {
-                // A false result gives the fixed network hint. A thrown exception instead puts its
-                // own message into the description.
-                if (!_oemClient.CheckRegistrationHost())
-                {
-                    diagnosticItem.Success = false;
-                    diagnosticItem.Description =
-                        "Хост \"OEM\" недоступен, проверьте доступ к сети интернет.";
-                }
-            }
-            catch (Exception e)
-            {
-                diagnosticItem.Success = false;
-                diagnosticItem.Description = e.Message;
-            }
-
-            return diagnosticItem;
-        }
-
-        private DiagnosticItem CheckLoyaltyHostAccess()
-        {
-            var diagnosticKey = "Доступ к \"OEM\": лояльность";
-            var diagnosticItem = new DiagnosticItem
-            {
-                Description = string.Empty,
-                Success = true,
+        }
+
+        /// <summary>
+        /// Создать неуспешный диагностический пункт.
+        /// </summary>
+        /// <param name="diagnosticKey">Название диагностического пункта.</param>
+        /// <param name="description">Описание ошибки.</param>
+        /// <returns>Диагностический пункт.</returns>
+        private static DiagnosticItem CreateFailureItem(string diagnosticKey, string description)
+        {
+            return new DiagnosticItem
+            {
+                Description = description,
+                Success = false,
                 DiagnosticKey = diagnosticKey,
             };
-
-            try
-            {
-                if (!_oemClient.CheckLoyaltyHost())
-                {
-                    diagnosticItem.Success = false;
-                    diagnosticItem.Description =
-                        "Хост \"OEM\" недоступен, проверьте доступ к сети интернет.";
-                }
-            }
-            catch (Exception e)
-            {
-                diagnosticItem.Success = false;
-                diagnosticItem.Description = e.Message;
-            }
-
-            return diagnosticItem;
-        }
-
-        private DiagnosticItem CheckPluginUser()
-        {
-            var diagnosticKey = "Настройка пользователя для плагина";
-
-            try
-            {
-                // Success means only that authenticating with the configured PIN did not throw.
-                // Any exception is reported as a missing user, and its details are discarded.
-                _operationService.AuthenticateByPin(_constantsService.IikoUserPin);
-
-                return new DiagnosticItem
-                {
-                    Description = string.Empty,
-                    Success = true,
-                    DiagnosticKey = diagnosticKey,
-                };
-            }
-            catch (Exception)
-            {
-                return new DiagnosticItem
-                {
-                    Description = "Не найден пользователь для плагина.",
-                    Success = false,
-                    DiagnosticKey = diagnosticKey,
-                };
-            }
         }
 
         /// <inheritdoc />
